Checking a text for sensitive words, or listing those it contains, misses a word whose Chinese characters are split by spaces, letters or punctuation. Callers should be able to ask both queries to look past such separators, so that simple spacing does not hide a word. Existing calls must behave as before.

HasBadWord and FindAllBadWord take only the text, and both work on it exactly as it arrives. A match has to be a run of neighbouring characters, so one separator inside a stored word is enough to hide it. Callers already run ReplaceAllBadWord with false as well as true for its second argument, and the true form probably masks such split words. The two queries have no counterpart, so a text can pass the check and still be altered by masking.

I give both queries an optional ignoreChar argument, the name I expect masking to use, though that should be checked. When it is set, the text is reduced to its Chinese characters before the scan starts, using the existing IsChinese test. Skipping separators inside each walk would avoid the extra string, but it would complicate two loops that I can otherwise leave alone. The queries return a bool and a list of words, so unlike masking they have no need to put the dropped characters back. One small private helper does the reduction for both.

Suppose 坏蛋 is a stored word and the text is "坏 蛋". Today HasBadWord gives false and FindAllBadWord gives an empty list, and the default false keeps those results. With the flag set, the scanned text becomes "坏蛋", so the answers are true and a list holding 坏蛋. The listed word is then the joined form, which does not occur literally in the input, so a comment says so. A text with no Chinese characters shrinks to an empty string, and the loop in HasBadWord simply has no position to start from.

The cost of the flag is that stored words containing Latin letters or digits cannot match under it: "bad" is found by default but not with ignoreChar. A caller that wants both kinds has to ask twice. The flag can also join characters across a sentence break, which is why it stays opt-in. Tests should pin down the split word with and without the flag, a Latin word under both settings, a text of separators only, and null or empty input to HasBadWord, which still returns false before any reduction.

@@ -86,12 +86,17 @@
         /// 查找字符是否合法
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="ignoreChar">是否忽略汉字以外的字符</param>
         /// <returns></returns>
-        public bool HasBadWord(string text)
+        public bool HasBadWord(string text, bool ignoreChar = false)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return false;
+            }
+            if (ignoreChar)
+            {
+                text = KeepChinese(text);
             }
             // Returns as soon as any walk reaches a flagged node, so scanning stops at the first
             // match instead of covering the rest of the text.
@@ -198,10 +203,22 @@
             return resultString;
         }
 
+        // 只保留文本中的汉字
+        private string KeepChinese(string text)
+        {
+            return new string(System.Array.FindAll(text.ToCharArray(), IsChinese));
+        }
+
         // 查找所有的非法字符
-        public List<string> FindAllBadWord(string text)
+        public List<string> FindAllBadWord(string text, bool ignoreChar = false)
         {
             List<string> resultList = new List<string>();
+            // With ignoreChar set, only Chinese characters are scanned, so a word split by other
+            // characters is reported in its joined form and stored words with letters never match.
+            if (ignoreChar)
+            {
+                text = KeepChinese(text);
+            }
 
             // Every word end on every walk is added, so overlapping and nested matches are all
             // reported; with words ab and abc, the text abc yields both ab and abc.
